When a database call fails while ticket display tracking is being recorded, cleared or flagged, the caller gets the bare database error. Nothing in it says which of the three operations was running, or for which ticket and person, so a failure in production is hard to trace. Each of these failures should say what was being attempted and give the ids involved, followed by the database's own message. It should surface as a general data exception with the original database error kept as its cause. Successful calls and failures that are not database errors should behave as they do now.

All three operations here do the same thing: take a scope from dbContext, run one statement through Dapper with the scope's transaction, and return. None of them has any error handling, so whatever the provider throws goes straight to the caller. A timeout, a deadlock or a constraint error describes the database's view of the problem, and the ids travel as SQL parameters, which a provider message does not normally repeat.

RemoveByTicketId and MarkTicketNotDisplayed do trace their ids on entry, but that only helps if trace output is kept, and somebody still has to match a trace entry with an exception that probably gets logged much higher up. The exception itself is what reliably reaches that point, so the context belongs in it.

Take ticket 42 and person 7, and suppose the provider fails with the message "Timeout expired". Today Create lets that exception through, and its message is just "Timeout expired". With the change the caller gets a DataException reading "Could not record that person 7 displayed ticket 42: Timeout expired", with the provider's exception as InnerException. For MarkTicketNotDisplayed with the same ids the text becomes "Could not flag ticket 42 as not displayed for readers other than person 7: Timeout expired". That wording matters, because person 7 is the one being skipped there, and a plain "person 7" would send the investigation the wrong way.

I considered attaching the ids to the existing exception's Data dictionary and rethrowing. That keeps the type, but the message stays as opaque as before, and many log setups never print Data. Wrapping costs a change of type: code that catches the provider's exception directly, for instance to retry on a deadlock, would have to look at the inner exception instead. I have to check whether anything further up does that. For the wrapper I prefer DataException over InvalidOperationException, since it says the failure came from data access and is less likely to be confused with a misuse of the API.

The catch should be on DbException, the common base class for ADO.NET provider errors, so the repository needs no reference to a particular provider. Anything else passes through untouched. If the connection pool is exhausted, for example, the client typically raises an InvalidOperationException, and that still arrives as it does now. I accept this, because catching everything would also dress up programming errors as database failures.

Where the try begins matters. Getting the scope may open the connection, and disposing it may finish the transaction; I infer both from the names and don't depend on either. If GetScope, the statement and the disposal all sit inside the try, a DbException from any of them gets the same description. A using declaration within the try block does this: the scope is disposed as the block is left, before the catch body runs. Each call still has a scope of its own, and the statement still gets that scope's transaction.

Repeating the try and catch in three methods would invite them to drift apart, so one private method takes the SQL, the parameters and a phrase describing what could not be done. I call it ExecuteTracking so that it doesn't read like Dapper's Execute, which it calls on the connection. The parameters go in as object, and that is fine because Dapper reads the members from the runtime type of the anonymous object. The phrase is built even when the call succeeds, which is one short string beside a database round trip; a delegate to postpone it would only make the calls harder to read.

The SQL itself stays as it is, as do the parameter names and the public signatures. The comment at the top of the file describes how each call uses its scope, so it should also state what a failed call throws, since a caller would want to know that before writing a catch.

Tests can use a stub context whose GetScope throws an exception derived from DbException. For each of the three methods they should pin down that a DataException comes out, that its InnerException is the very same instance, and that the message contains the ids and the provider's text. For MarkTicketNotDisplayed the test should check the "other than person 7" wording as well. One more case should have GetScope throw an InvalidOperationException and assert that it arrives unwrapped, which protects the boundary between database errors and everything else.

@@ -2,11 +2,15 @@
  * Tracks per person when a ticket was last displayed and whether it has events that person has not
  * seen. Create records a view, MarkTicketNotDisplayed flags other readers after a change, and
  * RemoveByTicketId clears all tracking for a ticket. Each call uses its own database scope.
+ * A database error in any of them is rethrown as a DataException that names the failed operation
+ * and its ids, with the original error as InnerException.
  */
 using Mimerex.API.Common.Repository;
 using Mimerex.API.SD.Repository.Interfaces;
 using Mimerex.Context.DB;
 using Dapper;
+using System.Data;
+using System.Data.Common;
 
 namespace Mimerex.API.SD.Repository
 {
@@ -35,22 +39,18 @@
                                     INSERT INTO PersonTicketDisplay (TicketId, PersonId, LastDisplayed, EventsNotDisplayed) VALUES (@ticketId,@personId,GETUTCDATE(),0)
                                 END";
 
-            using var scope = dbContext.GetScope();
-
-            scope.Connection.Execute(sql,
+            ExecuteTracking(sql,
                 new { ticketId, personId },
-                scope.Transaction);
+                $"Could not record that person {personId} displayed ticket {ticketId}");
         }
 
         public void RemoveByTicketId(int ticketId)
         {
             Log.Trace("{TicketId}", ticketId);
 
-            using var scope = dbContext.GetScope();
-
-            scope.Connection.Execute(@"DELETE FROM PersonTicketDisplay WHERE TicketId = @ticketId", 
-                new { ticketId }, 
-                scope.Transaction);
+            ExecuteTracking(@"DELETE FROM PersonTicketDisplay WHERE TicketId = @ticketId",
+                new { ticketId },
+                $"Could not remove the display tracking of ticket {ticketId}");
         }
 
         /// <summary>
@@ -62,9 +62,7 @@
         {
             Log.Trace("{TicketId} {NotForPersonId}", ticketId, notForPersonId);
 
-            using var scope = dbContext.GetScope();
-
-            scope.Connection.Execute(@"
+            ExecuteTracking(@"
                     update ptd
 	                set ptd.EventsNotDisplayed = 1
 	                from PersonTicketDisplay ptd
@@ -74,7 +72,29 @@
 		                and ptd.PersonId != @notForPersonId
 		                and vpr.OnlyRequester = 0",
                 new { ticketId, notForPersonId },
-                scope.Transaction);
+                $"Could not flag ticket {ticketId} as not displayed for readers other than person {notForPersonId}");
+        }
+
+        /// <summary>
+        /// Runs one statement in its own scope. The failure text says what could not be done and
+        /// for which ids; it is put in front of the database's own message.
+        /// </summary>
+        /// <exception cref="DataException">The database reported an error.</exception>
+        private void ExecuteTracking(string sql, object parameters, string failure)
+        {
+            try
+            {
+                //The scope is inside the try so that errors from opening or closing it are described too
+                using var scope = dbContext.GetScope();
+
+                scope.Connection.Execute(sql,
+                    parameters,
+                    scope.Transaction);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException($"{failure}: {ex.Message}", ex);
+            }
         }
     }
 }
